The stats record's two conversion methods still mishandle some inputs. A negative offset passes the length check and then throws an index exception. The methods are meant to simply return false when the record does not fit.

Color is also the only packed field whose setter accepts any byte. Any value above 15 spills into the upper bits of byte 25, where the facing flag lives. It can clear or fake that flag and change the color on the next read.

Both methods should return false for a negative offset. Color should be limited to what its four bits can hold, the same way the EV setters limit their 2-bit fields.

The two conversion methods share one guard, `(data.Length - offset) < PokemonStats.StructureSize`, followed by `return false`. That expression only measures how many bytes lie after the offset. It says nothing about where the offset starts. With a 100-byte array and an offset of -1, the difference is 101, which is not below 28, so the guard lets the call through. The first statement in FromByteArray then reads `data[offset]`, which is `data[-1]`, and throws IndexOutOfRangeException. WriteToByteArray fails the same way on its first assignment. Callers are told to expect a bool, yet this input gets an exception.

An offset past the end is already handled. Offset 73 on a 100-byte array leaves 27, so the method returns false. Even very large negative offsets fall out through overflow into a negative difference. Only small negative offsets slip through, and that is the case to close.

I want one check that both methods share, so they cannot drift apart. I'll add a small private static helper next to the methods. It returns true only when `offset >= 0 && offset <= data.Length - PokemonStats.StructureSize`. Moving the subtraction to the array side keeps it safe: `data.Length` is never negative, so subtracting 28 cannot overflow. For a short array the right-hand side goes negative, and any non-negative offset then fails, as it should. I considered an ArgumentOutOfRangeException for negative offsets. The methods already report "does not fit" by returning false, though, and the ROM loader calls FromByteArray at offset 0 and just carries on. A second failure style would only make callers handle two channels.

The second problem is in byte 25. FromByteArray masks the color with 0x0f and reads the facing flag from bit 7, so anything read from a ROM is at most 15. The comments around `_color` and the byte-25 write both admit the limit holds only "when Color came from FromByteArray". The Color setter itself stores whatever it is given. WriteToByteArray then stores `this.Color` into byte 25 and, when FaceLeft is set, does `data[offset + 25] += 0x80`.

Take Color 0x90 with FaceLeft true. The write stores 0x90, then adds 0x80. In the default unchecked context that wraps to 0x10. Reading it back gives Color 0 and FaceLeft false, so both values are wrong. Color 0x12 with FaceLeft false is written as 0x12 and comes back as Color 2. A value such as 0x85 with FaceLeft false gives a byte that reads back as Color 5 with FaceLeft true. The EV setters already avoid this for their 2-bit fields by clamping to MaxEVVal. Color is the one packed field with no such guard.

I'll treat Color like the EVs. A private constant holds the largest 4-bit value, 0x0F. The setter clamps to it with the same `value <= Max ? value : Max` form the EV setters use. I chose clamping over masking for the same reason the EV comment gives: masking would turn 0x12 into 2, which has nothing to do with what was asked for. Clamping gives 15, the nearest value the field can hold.

The constant sits in this class, so it does not collide with the loader's own MaxColorVal. That one is probably a separate, possibly smaller limit on valid colors that the loader checks after reading. Since FromByteArray's mask already keeps read values at 15 or below, clamping in the setter does not change anything read from data.

In WriteToByteArray I'll build byte 25 in a local before storing it. The local starts as `this.Color & PokemonStats.MaxColorVal` and gets `|= 0x80` when FaceLeft is set. The setter already makes the mask redundant, but repeating the limit at the point of packing means the layout no longer depends on a comment about where the value came from. OR also says what is meant, setting bit 7, where the old `+=` only happened to work for small colors.

With the new lines, Color 0x90 plus FaceLeft true is clamped to 0x0F by the setter and written as 0x8F. That reads back as Color 15, FaceLeft true. Color 3 with FaceLeft true still writes 0x83, as in the existing example. An offset of -1 now makes both methods return false without touching the array. Offset 72 on a 100-byte array still fits (72 is not above 100 − 28 = 72), and offset 73 still does not.

Several comments change with this. The file header says both methods return false "when fewer than 28 bytes remain after the offset". It should also mention the negative offset and the color limit. The doc on `_color` claims the bound holds only after a read, which is no longer true. The byte-25 comment in WriteToByteArray describes the old add-then-wrap approach. The comment in FromByteArray about bits 4–6 not being kept is still accurate, so it stays.

Callers will notice two things. A negative offset now returns false instead of throwing. Reading Color back after assigning more than 15 now returns 15 rather than the raw value. The editor probably fills Color from a list index, and the tests compare Color after loading, so values in range behave as before. Everything else, including the two trailing zero bytes and the item split, stays as it is.

A test should cover both methods at offsets -1, 0, and exactly `Length - 28`, and one past it. It should assign Color 0x90 with FaceLeft true, write, read back, and expect 15 and true. Byte 25 should be 0x8F. A small color such as 3 should still produce 0x83, and the getter should return 15 after assigning 0x12.

@@ -3,8 +3,9 @@
  * FromByteArray reads each byte into the matching property, and WriteToByteArray writes the same
  * layout back. Item values are 16-bit and go through ConversionUtil.BuildUInt16FromBytes, low byte
  * first. The six effort values are 2-bit fields packed into bytes 10 and 11 by the private Build
- * helpers. Color and the facing flag share byte 25. Both methods check the remaining length first
- * and return false, without reading or writing, when fewer than 28 bytes remain after the offset.
+ * helpers. Color and the facing flag share byte 25; the Color setter keeps the color within its
+ * four bits. Both methods check the offset first and return false, without reading or writing,
+ * when it is negative or when fewer than 28 bytes remain after it.
  */
 namespace YAPE
 {
@@ -20,6 +21,11 @@
         /// and BuildByte2FromEVs never shift a value into a neighbouring field.
         /// </summary>
         private const byte MaxEVVal = 3;
+        /// <summary>
+        /// Largest value the 4-bit color field in byte 25 can hold. The Color setter clamps to it,
+        /// so the color never reaches bits 4–7 and cannot disturb the facing flag in bit 7.
+        /// </summary>
+        private const byte MaxColorVal = 0x0F;
 
         // private settings
         // Base stats
@@ -54,8 +60,8 @@
         private byte _ability1;
         private byte _ability2;
         /// <summary>
-        /// FromByteArray fills this only from the low four bits of byte 25, so after a read it is
-        /// at most 0x0F.
+        /// FromByteArray fills this only from the low four bits of byte 25, and the Color setter
+        /// clamps to MaxColorVal, so it is always at most 0x0F.
         /// </summary>
         private byte _color;
         /// <summary>
@@ -399,6 +405,10 @@
             }
         }
 
+        /// <summary>
+        /// Clamps rather than masks, like the EV setters. Assigning 0x12 stores 0x0F, whereas
+        /// masking with 0x0F would store 2.
+        /// </summary>
         public byte Color
         {
             get
@@ -407,7 +417,7 @@
             }
             set
             {
-                this._color = value;
+                this._color = value <= MaxColorVal ? value : MaxColorVal; // ensure within correct range
             }
         }
 
@@ -424,10 +434,20 @@
         }
         
         // methods
+
+        /// <summary>
+        /// True when a whole record fits in the array starting at the offset. A negative offset
+        /// fails the check instead of passing it and then indexing before the start of the array.
+        /// </summary>
+        private static bool FitsInArray(byte[] data, int offset)
+        {
+            return offset >= 0 && offset <= data.Length - PokemonStats.StructureSize;
+        }
+
         public bool FromByteArray(byte[] data, int offset)
         {
-            // ensure within data range
-            if ((data.Length - offset) < PokemonStats.StructureSize)
+            // ensure within data range; a negative offset is rejected as well
+            if (!PokemonStats.FitsInArray(data, offset))
                 return false;
 
             // The record order differs from the declaration order. Speed sits at offset 3, ahead
@@ -473,8 +493,8 @@
         /// </summary>
         public bool WriteToByteArray(byte[] data, int offset)
         {
-            // ensure within data range
-            if ((data.Length - offset) < PokemonStats.StructureSize)
+            // ensure within data range; a negative offset is rejected as well
+            if (!PokemonStats.FitsInArray(data, offset))
                 return false;
 
             data[offset] = this.Hp;
@@ -504,14 +524,16 @@
             data[offset + 22] = this.Ability1;
             data[offset + 23] = this.Ability2;
             data[offset + 24] = this.EscapeRate;
-            // The color is written first and the facing flag is then added as 0x80. When Color
-            // came from FromByteArray it is at most 0x0F, so the addition only sets bit 7. Color 3
-            // with FaceLeft true gives 0x83.
-            data[offset + 25] = this.Color;
+            // The color goes into bits 0–3 and the facing flag into bit 7. The Color setter keeps
+            // the color at 0x0F or below, and the mask repeats that limit here so bits 4–7 only
+            // ever come from the flag. Color 3 with FaceLeft true gives 0x83.
+            byte colorAndFacing = (byte)(this.Color & PokemonStats.MaxColorVal);
             if (this.FaceLeft)
             {
-                data[offset + 25] += 0x80;
-            }
+                colorAndFacing |= 0x80;
+            }
+
+            data[offset + 25] = colorAndFacing;
 
             // Two undocumented bytes:
             data[offset + 26] = 0x00;
